The checks in the quest candidate's Validate spell out the same test once per field: a long chain of "less than zero" comparisons, and a null-then-blank-key test written twice for the two dialogue dictionaries. Adding a new index or dictionary means lengthening these chains. Each rule should be written once, with the same accepted and rejected candidates and the same error codes.

Validate has three checks. The middle one ORs together seven separate comparisons: SourcePoolIndex, SourceTargetRowIndex, SourceTargetTypeId, SourceDestinationSlot, SourceProvinceIndex, RouteDays and RewardBandIndex, each tested with < 0. The last one tests DialogueValues and DialogueGenders for null and then runs Keys.Any(string.IsNullOrWhiteSpace) on each. The rule is the same for every field in a chain, but it is repeated per field. A new index can be added to the candidate and left out of the chain, and the one-line condition is hard to scan for exactly that gap.

I want to list the non-negative fields in one place and test them once with Any(value => value < 0). For the dictionaries, I want one generic static helper that takes Dictionary<string, TValue>. It returns true when the dictionary is null or has a blank key, so it serves both the string-valued and the gender-valued dictionary. A generic helper fits because the two dictionaries differ only in their value type. A loop over a boxed list of objects would lose that typing. A single array of fields keeps the -1 case explicit. Both helpers are private, so callers that build candidates with object initializers, or that call Validate from the factory, see nothing new.

Evaluation order shifts slightly. The helper checks DialogueValues fully, null and keys, before it looks at DialogueGenders. Before, both null tests came first. Every path still throws GENERATED_QUEST_CANDIDATE_DIALOGUE_INVALID, so which sub-test fires first cannot be observed. The comment about null tests coming first has to be rewritten. The helper itself still tests null before reading Keys, so no null is dereferenced. The destination check and its message stay as they are.

Examples: with RouteDays = -1 and every other index 0, the old chain is true and the new array contains -1, so both throw INDEX_INVALID. With all of them 0, both pass. With DialogueGenders null and DialogueValues holding a key "", the old code throws at the null test and the new code throws on the blank key. Both throw DIALOGUE_INVALID. A test should pin a negative value in each of the seven fields and a null for each dictionary.

@@ -48,6 +48,13 @@
     public string TargetMapId { get; set; } = "";
     public string TargetSpeakerName { get; set; } = "";
     /// <summary>
+    /// Every source index, the route days and the reward band; Validate rejects the candidate
+    /// when any of them is negative.
+    /// </summary>
+    private int[] NonNegativeFields => new[] { SourcePoolIndex, SourceTargetRowIndex, SourceTargetTypeId, SourceDestinationSlot, SourceProvinceIndex, RouteDays, RewardBandIndex };
+    private static bool HasMissingOrBlankKey<TValue>(Dictionary<string, TValue> dialogue) =>
+        dialogue == null || dialogue.Keys.Any(string.IsNullOrWhiteSpace);
+    /// <summary>
     /// A candidate needs a destination and a target map, non-negative source indices and route
     /// days, and dialogue values and genders with non-blank keys.
     /// </summary>
@@ -58,11 +65,11 @@
         if (string.IsNullOrWhiteSpace(DestinationLocationId) || string.IsNullOrWhiteSpace(TargetMapId))
             throw new InvalidDataException("GENERATED_QUEST_CANDIDATE_DESTINATION_MISSING");
         // Zero passes for each index: RouteDays 0 is valid, but RouteDays -1 is not.
-        if (SourcePoolIndex < 0 || SourceTargetRowIndex < 0 || SourceTargetTypeId < 0 || SourceDestinationSlot < 0 || SourceProvinceIndex < 0 || RouteDays < 0 || RewardBandIndex < 0)
+        if (NonNegativeFields.Any(value => value < 0))
             throw new InvalidDataException("GENERATED_QUEST_CANDIDATE_INDEX_INVALID");
-        // The null tests come first, so the short-circuiting || never reads Keys of a null
-        // dictionary.
-        if (DialogueValues == null || DialogueGenders == null || DialogueValues.Keys.Any(string.IsNullOrWhiteSpace) || DialogueGenders.Keys.Any(string.IsNullOrWhiteSpace))
+        // HasMissingOrBlankKey tests for null before it reads Keys, so a null dictionary is
+        // rejected rather than dereferenced.
+        if (HasMissingOrBlankKey(DialogueValues) || HasMissingOrBlankKey(DialogueGenders))
             throw new InvalidDataException("GENERATED_QUEST_CANDIDATE_DIALOGUE_INVALID");
     }
 }
